Sticky mode buttons in the editor can show the wrong state. When the select-shape, hide-shapes or top-bracket mode is switched, the button bitmaps are redrawn before the mode flag has its new value. The button being pressed therefore probably draws its old state until something else triggers a redraw. The hide-shapes button is never redrawn by the shared refresh at all. Clearing only the hide-shapes or bottom-line mode also skips the refresh. Every sticky button should reflect the current mode as soon as it changes. Code elsewhere that uses the existing two-argument form of the sticky helper must keep compiling and behaving as it does today.

The sticky-mode setters in this partial class all follow one pattern. A property such as doSelectShape has a setter of the form `___doSelectShape = doStickyButton(button, value)`. The helper runs the editor escape, moves Selected_ButtonHold to the button's view when a mode is being turned on, and calls RefreshStickyButtons when a refresh is needed. Then it returns the value. The assignment to the backing field happens only after the helper returns. By then RefreshStickyButtons has already called refreshMe_BM on every button, and the select-shape button was drawn while ___doSelectShape still held its previous value. The comment at the end of doStickyButton states this outright: doSelectShape = true escapes, sets the hold, refreshes, and only then sets the flag.

A button bitmap most likely decides its look from the matching flag or from Selected_ButtonHold. The hold is already correct at refresh time, but the flag is not. Anything in the bitmap code that reads the flag shows stale state. Fixing this needs the flag written inside the helper, between the hold change and the refresh. That ordering cannot be had while the flag is assigned from the return value.

I pass the helper a flag writer, an Action<bool>, and have it call the writer just before the refresh. Other designs the code suggests are worse. A second refresh after the assignment is not possible from inside the setter, because nothing runs after the assignment. Having each setter write the flag before calling the helper would not work either. The helper reads _doRefreshButtons to decide whether to refresh, and the escape it triggers probably clears all the flags through clearStickyButtons, so a flag written earlier would be wiped. A delegate keeps the escape, the hold change, the write and the refresh in one fixed order in one place.

Other code calls the two-argument form as `___doBrackBot = doStickyButton(Form_Editor._myBracketBotBut, value);`, so that signature has to stay. I keep it as a thin overload that forwards to the new one with a null writer. The null-conditional invoke then does nothing, the old ordering holds, and the caller's assignment stores the returned value as before. I don't give the writer parameter a default. A default would make the two overloads ambiguous in spirit, and the exact two-parameter match is clearer. Moving those other setters onto the new form is follow-up work, and I document the difference on the legacy overload.

The three setters defined here are doSelectShape, doHideShapes and doBrackTop. Each becomes a plain call that passes a lambda writing its own backing field. A method call is a valid statement for an expression-bodied setter, and the bool it returns is simply dropped. The getters stay untouched, and so does the ___doSelectShape wrapper. Its comment about bypassing doStickyButton is still true.

The second defect is coverage. RefreshStickyButtons redraws a fixed list of picker and editor buttons, and _myHideShapesBut is not in it, although doHideShapes passes that very button to the helper. The doHideShapes setter's own comment says so. I add the hide-shapes button to the list with the same null-conditional call, next to the select-shape button. That button is passed as a MyControl_Button, so refreshMe_BM is available on it. Its setter comment, which would otherwise become false, gets rewritten.

The third defect is the refresh decision. _doRefreshButtons lists nearly every flag but leaves out ___doHideShapes and ___doLineBot. _ClrRefreshButtons clears both, and RefreshStickyButtons already redraws _myLineBotBut. clearStickyButtons captures _doRefreshButtons before clearing, so if hide-shapes or line-bot was the only active mode, the flag goes false and nothing is redrawn. doStickyButton has the same gap: turning hide-shapes off while it is the only mode computes updated as false. I add both flags to _doRefreshButtons and fix the comment in clearStickyButtons that describes the gap.

Here is a worked example. Suppose nothing is active and doSelectShape = true is assigned. Under the present lines, updated is true, the escape runs, the hold becomes the select-shape view, and all buttons refresh while ___doSelectShape is false. The flag becomes true only afterwards. Under the new lines, the escape and the hold change are the same. The writer then sets ___doSelectShape to true, and the refresh sees it.

A second example: only ___doHideShapes is true and doHideShapes = false is assigned. Today updated is false || false, so there is no refresh, and the hide button would not be redrawn anyway. With the new lines, _doRefreshButtons is true because of ___doHideShapes, so updated is true. The flag is written false and RefreshStickyButtons redraws every button, now including the hide-shapes one.

The vertical-scroll branch inside the helper is unchanged. Turning that button off still writes ___doForcedScrolling directly, forces updated and releases the hold if that button owns it. No setter in this part of the class passes that button. If one later passes it with a writer and turns it off, the flag is written twice with the same value, which is harmless.

A side effect is that _doRefreshButtons now reads true in two more states. Every path that consults it may redraw a little more often: clearStickyButtons, the helper, and probably the escape path that calls clearStickyButtons. A redraw when hide-shapes or line-bot was on is what the task wants, and an extra redraw costs only repainting. I leave the composite properties alone: addingNoteShape, doSpecialEditMode and doingNoteShapeInsertion answer different questions and are outside this task.

On edge cases, a null button still skips the hold change because of the existing `but != null` check. The writer still runs, so the flag is set even when the button view does not exist yet, which matches today's end state. The value returned from the new overload is the same _value, so any caller that still assigns the result gets what it got before.

A test should pin down three things. First, while RefreshStickyButtons runs during doSelectShape = true, ___doSelectShape already reads true, and the same holds for doBrackTop and doHideShapes. Second, clearStickyButtons with only ___doLineBot or only ___doHideShapes set triggers a refresh and leaves both flags false. Third, the two-argument form still returns its input and leaves the caller's field to be written by the assignment.

@@ -235,6 +235,7 @@
 			MyForms.Form_Editor._myScrollHorzBut?.refreshMe_BM(indent);
 			MyForms.Form_Editor._myShiftBut?.refreshMe_BM(indent);
 			MyForms.Form_Editor._mySelectShapeBut?.refreshMe_BM(indent);
+			MyForms.Form_Editor._myHideShapesBut?.refreshMe_BM(indent);
 			MyForms.Form_Editor._myBracketTopBut?.refreshMe_BM(indent);
 			MyForms.Form_Editor._myBracketBotBut?.refreshMe_BM(indent);
 			MyForms.Form_Editor._myLineBotBut?.refreshMe_BM(indent);
@@ -299,11 +300,12 @@
 		static bool _doRefreshButtons => 
 			___doForcedPalm || ___doForcedPan || ___doForcedScrolling || ___doForcedScrollHorz 
 				|| ___doFS_Copy || ___doFS_Rename || ___doFS_Delete || ___doShift
-				|| ___doSelectShape || ___doBrackTopLeader || ___doBrackBotLeader || ___doEllipseLeader || ___doRectangleLeader || ___doBrackTop || ___doBrackBot || ___doEllipse || ___doRectangle || ___doLine;
+				|| ___doSelectShape || ___doBrackTopLeader || ___doBrackBotLeader || ___doEllipseLeader || ___doRectangleLeader || ___doBrackTop || ___doBrackBot || ___doEllipse || ___doRectangle || ___doLine
+				|| ___doHideShapes || ___doLineBot;
         public static void clearStickyButtons(string indent) {
 			// The flags must be read before _ClrRefreshButtons resets them. Buttons are then
-			// refreshed only if some flag was on. ___doHideShapes and ___doLineBot are not part of
-			// that test, so clearing only those causes no refresh.
+			// refreshed only if some flag was on. Every flag that _ClrRefreshButtons clears is part
+			// of that test, so clearing only ___doHideShapes or ___doLineBot also redraws the buttons.
 			bool prior = _doRefreshButtons;
             _ClrRefreshButtons();
             Selected_ButtonHold = null;
@@ -384,7 +386,20 @@
         }
 
 // T & P 
+		/// <summary>
+		/// Form for setters that assign the result to their own backing field. The button refresh
+		/// runs before that assignment, so the button being toggled draws from the flag's previous
+		/// value. Setters in this file use the overload that takes a flag writer instead.
+		/// </summary>
 		private static bool doStickyButton(MyForms.MyControl_Button but, bool _value) {
+			return doStickyButton(but, _value, null);
+		}
+		/// <summary>
+		/// setFlag writes the mode's backing flag. It is called after the escape and the hold
+		/// change, and before the buttons are refreshed, so every bitmap sees the new state. A
+		/// null setFlag leaves the flag to the caller.
+		/// </summary>
+		private static bool doStickyButton(MyForms.MyControl_Button but, bool _value, Action<bool> setFlag) {
 			// A refresh is needed if any flag was already on, or if a mode is being turned on.
 			bool updated = _doRefreshButtons || _value;
 			bool doOut = true;
@@ -408,10 +423,13 @@
 			if (_value && but != null)     // only 1 of these active at a time
 					Selected_ButtonHold = but.myVS;
 
+			// The flag is written after the escape, which probably clears all sticky flags, and
+			// before the refresh. For example, doSelectShape = true runs the escape, sets the hold
+			// to the select-shape view, sets ___doSelectShape, and then refreshes.
+			setFlag?.Invoke(_value);
+
 			if (updated) RefreshStickyButtons("");
-			// The setter stores this return value only after the call, so the refresh runs before
-			// the new flag is written. For example, doSelectShape = true runs the escape, sets the
-			// hold to the select-shape view, refreshes, and then sets ___doSelectShape.
+			// The value is still returned for setters that assign it themselves.
 			return _value;
 		}
 		/// <summary>
@@ -427,20 +445,20 @@
 		public static bool doSelectShape { 
 			get => ___doSelectShape;
 			// Every assignment goes through doStickyButton, so both setting and clearing the flag
-			// have button side effects.
-			set => ___doSelectShape = doStickyButton(MyForms.Form_Editor._mySelectShapeBut, value);
+			// have button side effects. The flag is written before the buttons are refreshed.
+			set => doStickyButton(MyForms.Form_Editor._mySelectShapeBut, value, v => ___doSelectShape = v);
 		}
 		public static bool doHideShapes { 
 			get => ___doHideShapes;
-			// The hide-shapes button is not among those RefreshStickyButtons redraws, and its flag
-			// is not part of _doRefreshButtons.
-			set => ___doHideShapes = doStickyButton(MyForms.Form_Editor._myHideShapesBut, value);
+			// The hide-shapes button is redrawn by RefreshStickyButtons, and its flag is part of
+			// _doRefreshButtons, so turning the mode off also refreshes the buttons.
+			set => doStickyButton(MyForms.Form_Editor._myHideShapesBut, value, v => ___doHideShapes = v);
 		}
 		// Above are no leader
 		public static bool doBrackTop { 
 			get => ___doBrackTop;
 			// Same pattern as doSelectShape, using the top-bracket button.
-			set => ___doBrackTop = doStickyButton(MyForms.Form_Editor._myBracketTopBut, value);
+			set => doStickyButton(MyForms.Form_Editor._myBracketTopBut, value, v => ___doBrackTop = v);
 		}
 	}
 }
